MultiplyWide uses the caller's result buffer as its own lookup table. The buffer must therefore hold eight words and start with a zero first word, and it comes back with table leftovers behind the product. Using the same buffer for a second product silently gives a wrong answer. Any buffer of at least five words should work whatever it contains, and only the five product words should be written, so later words keep their values. The products themselves must not change. Invert should also stop creating fresh working arrays for each of its multiplications and share one set instead.

The awkward part of the multiplication is that MultiplyCore does `ulong[] table = zz;` and hands that table to MultiplyWord, which fills entries 1 to 7 with multiples of y. The destination therefore doubles as scratch until the very end, when the six limbs are written into it and Compact repacks them. The comment on MultiplyWide says as much: at least eight words, and zz[0] must be zero on entry.

The zero requirement exists because MultiplyWord reads u[0] for every zero window but never writes it. A freshly allocated array satisfies this by accident. An array that already holds a product usually does not, because its first word is then the low word of that product. Nothing checks the condition, so the failure is a wrong number and not an exception.

A small example shows it. I take x and y both equal to one and a new eight-word zz. Under the present code the first MultiplyWide call leaves 1 in zz[0], zeros in words 1 to 5, and 6 and 7 in words 6 and 7, which are the last table entries. The product is right, but the tail is debris that the caller never asked for.

If I make the same call again on the same zz, u[0] now holds 1. The first 15-bit group of x has one window equal to 1 and four zero windows, and each zero window contributes a shifted 1. The low fifteen bits of the result become 1 ^ 8 ^ 64 ^ 512 ^ 4096, which is 4681, where they should be 1. With the new code both calls leave 1 followed by four zeros in the first five words, and whatever sat in words 5 to 7 is still there.

The smallest remedy would be to clear zz[0] at the start of MultiplyWide. That repairs the second call, but the destination would still need eight words for a five-word value and would still come back with table entries in its tail. I prefer to separate the two roles completely: MultiplyCore takes the table as its own argument and touches zz only when the product is finished. A single static table is another possibility, but two threads multiplying at the same time would overwrite each other's entries, so I reject it.

Once the table is separate, MultiplyWord can set u[0] itself. It already rebuilds the other seven entries on every call, so one more store makes the method independent of what the table held before. That matters because I want to pass one table through many multiplications, and I do not want a new hidden precondition to replace the old one.

The second cost is allocation. Each multiplication creates an eight-word array in Multiply and a ten-word array h in MultiplyCore. Invert performs eight multiplications, so these alone account for sixteen short-lived arrays per inversion, before counting the buffers that its squarings ask for. The array h exists only so that MultiplyWord has somewhere to store pairs of limbs. Returning the two limbs through out parameters removes the need for it, and names such as topLow and sumHigh say more than h[2] and h[5].

For Invert I add private overloads of Multiply and SquareRepeated that accept the scratch arrays, and the public methods forward to them with new arrays. Invert creates one table and one five-word buffer and passes them through the whole chain. The plain squarings become SquareRepeated with a count of 1. That is exact, because the first squaring always runs and `while (--n > 0)` then stops at once.

Sharing the wide buffer between squares and products is safe only if each step overwrites it fully. On the multiplication side Compact assigns all five words. On the squaring side SquareRepeated already documents that its n squarings share one buffer, so Expand evidently does not depend on old contents. The aliasing that Invert relies on, such as multiplying t0 by x into t0, also holds: the operands are split into local limbs first, and the result is written by Reduce only after the product is complete.

Since MultiplyCore has to be reworked anyway, I take out the repetition that makes it hard to check. Both operands go through the same limb split, so that becomes SplitLimbs. The three identical shift-and-XOR cascades become PrefixXor, with the carry from bit 43 of one limb still folded into the next limb before its own cascade. The masks on w0 and w1 stay, and w2 stays unmasked as it is today. Compact receives the six limbs as values, so the sixth limb no longer needs a slot in the destination.

The widths in MultiplyWord need care. Limbs are 44 bits, but xShift is built from x1 shifted by one and x2 shifted by two, so the operands of the last two products can reach 45 bits. Five 3-bit windows in each of three groups cover exactly 45 bits, so the coverage is sufficient, but the comment calling both inputs 44-bit values is slightly off and I correct it. The loop with its offsets 30 and 15 runs exactly twice, so I write the three groups out. Their overflow past bit 63 is then part1 >> 49 and part2 >> 34, matching the present shift by 64 minus the offset.

The top of that range makes a good check. With both operands equal to 1 << 44, only the group at offset 30 is non-zero, and it equals 1 << 58. Shifted left by 30 it leaves the low word entirely, and shifted right by 34 it gives 1 << 24. The high limb becomes 1 << 44 and the low limb zero, so the product is bit 88, as it should be. The present loop gives the same pair.

Callers see little of this. Public signatures stay as they are, and callers that pass a zeroed eight-word buffer to MultiplyWide get the same five product words. The difference they could notice is in the tail: words 5 to 7 used to be overwritten, with word 5 ending at zero, and now they are left alone. Probably nobody reads them, since AddWide in MultiplyAccumulate is described as a five-word operation, but it is worth checking any code that indexes past word 4 of a product. Buffers of five to seven words, which today run past the end of the array, become valid.

Tests should pin the contract as well as the arithmetic. I would compare MultiplyWide into a five-word array, into a zeroed eight-word array and into an eight-word array filled with ones, and require equal product words and an untouched tail. A second product into a used buffer should match one computed into a new buffer. Operands with bits 43, 44, 87, 88 and 130 set exercise the limb edges. For Invert, multiplying a nonzero x by its inverse should give one, including when z is the same array as x, and zero should still throw InvalidOperationException.

@@ -5,10 +5,16 @@
 /// MultiplyWord, and repacks them with Compact. Reduce then folds every bit at or above position
 /// 131 back down, using x^131 = x^8 + x^3 + x^2 + 1. Squaring spreads the bits with Expand before
 /// the same reduction. Invert and the repeated squarings are chains of Square and Multiply over
-/// five-word intermediates.
+/// five-word intermediates. The multiplication table is kept apart from the result, and one
+/// inversion shares a single set of scratch arrays.
 /// </summary>
 internal static class BinaryField131
 {
+	/// <summary>
+	/// Length of the table that MultiplyWord fills, one word for each 3-bit window value.
+	/// </summary>
+	private const int TableWords = 8;
+
 	/// <summary>
 	/// A constant multiplier, used only by ReduceFromPair.
 	/// </summary>
@@ -101,33 +107,44 @@
 		}
 		ulong[] t0 = kbc.bwue();
 		ulong[] t1 = kbc.bwue();
-		Square(x, t0);
-		Multiply(t0, x, t0);
-		SquareRepeated(t0, 2, t1);
-		Multiply(t1, t0, t1);
-		SquareRepeated(t1, 4, t0);
-		Multiply(t0, t1, t0);
-		SquareRepeated(t0, 8, t1);
-		Multiply(t1, t0, t1);
-		SquareRepeated(t1, 16, t0);
-		Multiply(t0, t1, t0);
-		SquareRepeated(t0, 32, t1);
-		Multiply(t1, t0, t1);
-		Square(t1, t1);
-		Multiply(t1, x, t1);
-		SquareRepeated(t1, 65, t0);
-		Multiply(t0, t1, t0);
-		Square(t0, z);
-	}
-
-	/// <summary>
-	/// Forms the full carry-less product in an eight-word scratch array, then reduces it to three
+		// One table and one five-word buffer serve every step of the chain.
+		ulong[] table = new ulong[TableWords];
+		ulong[] wide = BinaryArrayEncoder.avrn(5);
+		SquareRepeated(x, 1, wide, t0);
+		Multiply(t0, x, table, wide, t0);
+		SquareRepeated(t0, 2, wide, t1);
+		Multiply(t1, t0, table, wide, t1);
+		SquareRepeated(t1, 4, wide, t0);
+		Multiply(t0, t1, table, wide, t0);
+		SquareRepeated(t0, 8, wide, t1);
+		Multiply(t1, t0, table, wide, t1);
+		SquareRepeated(t1, 16, wide, t0);
+		Multiply(t0, t1, table, wide, t0);
+		SquareRepeated(t0, 32, wide, t1);
+		Multiply(t1, t0, table, wide, t1);
+		SquareRepeated(t1, 1, wide, t1);
+		Multiply(t1, x, table, wide, t1);
+		SquareRepeated(t1, 65, wide, t0);
+		Multiply(t0, t1, table, wide, t0);
+		SquareRepeated(t0, 1, wide, z);
+	}
+
+	/// <summary>
+	/// Forms the full carry-less product in a five-word scratch array, then reduces it to three
 	/// words.
 	/// </summary>
 	public static void Multiply(ulong[] x, ulong[] y, ulong[] z)
 	{
-		ulong[] wide = new ulong[8];
-		MultiplyCore(x, y, wide);
+		Multiply(x, y, new ulong[TableWords], BinaryArrayEncoder.avrn(5), z);
+	}
+
+	/// <summary>
+	/// Multiply with scratch supplied by the caller: table has TableWords words and wide has five.
+	/// Neither needs to be cleared between calls. z may be the same array as x or y.
+	/// </summary>
+	private static void Multiply(ulong[] x, ulong[] y, ulong[] table, ulong[] wide, ulong[] z)
+	{
+		MultiplyCore(x, y, table, wide);
 		Reduce(wide, z);
 	}
 
@@ -136,18 +153,18 @@
 	/// </summary>
 	public static void MultiplyAccumulate(ulong[] x, ulong[] y, ulong[] zz)
 	{
-		ulong[] wide = new ulong[8];
-		MultiplyCore(x, y, wide);
+		ulong[] wide = BinaryArrayEncoder.avrn(5);
+		MultiplyCore(x, y, new ulong[TableWords], wide);
 		AddWide(zz, wide, zz);
 	}
 
 	/// <summary>
-	/// MultiplyCore also uses zz as its lookup table, so zz needs at least eight words and zz[0]
-	/// must be zero on entry.
+	/// Writes the unreduced product to zz[0] through zz[4] and touches no other word. zz may hold
+	/// any values on entry.
 	/// </summary>
 	public static void MultiplyWide(ulong[] x, ulong[] y, ulong[] zz)
 	{
-		MultiplyCore(x, y, zz);
+		MultiplyCore(x, y, new ulong[TableWords], zz);
 	}
 
 	/// <summary>
@@ -225,7 +242,15 @@
 	/// </summary>
 	public static void SquareRepeated(ulong[] x, int n, ulong[] z)
 	{
-		ulong[] wide = BinaryArrayEncoder.avrn(5);
+		SquareRepeated(x, n, BinaryArrayEncoder.avrn(5), z);
+	}
+
+	/// <summary>
+	/// SquareRepeated with the five-word buffer supplied by the caller. The buffer does not need to
+	/// be cleared between calls.
+	/// </summary>
+	private static void SquareRepeated(ulong[] x, int n, ulong[] wide, ulong[] z)
+	{
 		Expand(x, wide);
 		Reduce(wide, z);
 		while (--n > 0)
@@ -244,68 +269,58 @@
 	}
 
 	/// <summary>
-	/// Repacks six limbs spaced 44 bits apart (at bits 0, 44, 88, 132, 176 and 220) into contiguous
-	/// 64-bit words, and clears zz[5].
-	/// </summary>
-	private static void Compact(ulong[] zz)
-	{
-		ulong z0 = zz[0];
-		ulong z1 = zz[1];
-		ulong z2 = zz[2];
-		ulong z3 = zz[3];
-		ulong z4 = zz[4];
-		ulong z5 = zz[5];
+	/// Splits a three-word element into 44-bit limbs: x0 takes bits 0 to 43, x1 takes bits 44 to 87
+	/// and x2 takes bits 88 to 130.
+	/// </summary>
+	private static void SplitLimbs(ulong[] x, out ulong x0, out ulong x1, out ulong x2)
+	{
+		x0 = x[0] & 0xFFFFFFFFFFFuL;
+		x1 = ((x[0] >> 44) ^ (x[1] << 20)) & 0xFFFFFFFFFFFuL;
+		x2 = ((x[1] >> 24) ^ (x[2] << 40)) & 0xFFFFFFFFFFFuL;
+	}
+
+	/// <summary>
+	/// Repacks six limbs spaced 44 bits apart (at bits 0, 44, 88, 132, 176 and 220) into the five
+	/// contiguous 64-bit words zz[0] to zz[4].
+	/// </summary>
+	private static void Compact(ulong z0, ulong z1, ulong z2, ulong z3, ulong z4, ulong z5, ulong[] zz)
+	{
 		zz[0] = z0 ^ (z1 << 44);
 		zz[1] = (z1 >> 20) ^ (z2 << 24);
 		zz[2] = (z2 >> 40) ^ (z3 << 4) ^ (z4 << 48);
 		zz[3] = (z3 >> 60) ^ (z5 << 28) ^ (z4 >> 16);
 		zz[4] = z5 >> 36;
-		zz[5] = 0uL;
-	}
-
-	/// <summary>
-	/// Computes five 44x44-bit products: the low limbs, the high limbs, the sum of all limbs, and
-	/// two evaluations in which limbs 1 and 2 are shifted by one and two bits. The shift-and-XOR
-	/// cascades below form a running prefix XOR along each limb.
-	/// </summary>
-	private static void MultiplyCore(ulong[] x, ulong[] y, ulong[] zz)
-	{
-		ulong x0 = x[0];
-		ulong x1 = x[1];
-		ulong x2 = x[2];
-		// x2 takes bits 88 to 130 and x1 takes bits 44 to 87, each masked to 44 bits.
-		x2 = ((x1 >> 24) ^ (x2 << 40)) & 0xFFFFFFFFFFFuL;
-		x1 = ((x0 >> 44) ^ (x1 << 20)) & 0xFFFFFFFFFFFuL;
-		x0 &= 0xFFFFFFFFFFFuL;
-		ulong y0 = y[0];
-		ulong y1 = y[1];
-		ulong y2 = y[2];
-		y2 = ((y1 >> 24) ^ (y2 << 40)) & 0xFFFFFFFFFFFuL;
-		y1 = ((y0 >> 44) ^ (y1 << 20)) & 0xFFFFFFFFFFFuL;
-		y0 &= 0xFFFFFFFFFFFuL;
-		ulong[] table = zz;
-		// h holds the five two-word products at offsets 0, 2, 4, 6 and 8.
-		ulong[] h = new ulong[10];
-		MultiplyWord(table, x0, y0, h, 0);
-		MultiplyWord(table, x2, y2, h, 2);
+	}
+
+	/// <summary>
+	/// Computes five limb products: the low limbs, the high limbs, the sum of all limbs, and two
+	/// evaluations in which limbs 1 and 2 are shifted by one and two bits. The interpolation then
+	/// runs PrefixXor along each limb. table is scratch of TableWords words, and zz is written only
+	/// once the product is complete, in words 0 to 4.
+	/// </summary>
+	private static void MultiplyCore(ulong[] x, ulong[] y, ulong[] table, ulong[] zz)
+	{
+		SplitLimbs(x, out ulong x0, out ulong x1, out ulong x2);
+		SplitLimbs(y, out ulong y0, out ulong y1, out ulong y2);
 		ulong xSum = x0 ^ x1 ^ x2;
 		ulong ySum = y0 ^ y1 ^ y2;
-		MultiplyWord(table, xSum, ySum, h, 4);
 		ulong xShift = (x1 << 1) ^ (x2 << 2);
 		ulong yShift = (y1 << 1) ^ (y2 << 2);
-		MultiplyWord(table, x0 ^ xShift, y0 ^ yShift, h, 6);
-		MultiplyWord(table, xSum ^ xShift, ySum ^ yShift, h, 8);
-		ulong t6 = h[6] ^ h[8];
-		ulong t7 = h[7] ^ h[9];
-		ulong v0 = (t6 << 1) ^ h[6];
-		ulong v1 = t6 ^ (t7 << 1) ^ h[7];
-		ulong v2 = t7;
-		ulong u0 = h[0];
-		ulong u1 = h[1] ^ h[0] ^ h[4];
-		ulong u2 = h[1] ^ h[5];
-		ulong w0 = u0 ^ v0 ^ (h[2] << 4) ^ (h[2] << 1);
-		ulong w1 = u1 ^ v1 ^ (h[3] << 4) ^ (h[3] << 1);
-		ulong w2 = u2 ^ v2;
+		MultiplyWord(table, x0, y0, out ulong bottomLow, out ulong bottomHigh);
+		MultiplyWord(table, x2, y2, out ulong topLow, out ulong topHigh);
+		MultiplyWord(table, xSum, ySum, out ulong sumLow, out ulong sumHigh);
+		MultiplyWord(table, x0 ^ xShift, y0 ^ yShift, out ulong shiftLow, out ulong shiftHigh);
+		MultiplyWord(table, xSum ^ xShift, ySum ^ yShift, out ulong bothLow, out ulong bothHigh);
+		ulong t0 = shiftLow ^ bothLow;
+		ulong t1 = shiftHigh ^ bothHigh;
+		ulong v0 = (t0 << 1) ^ shiftLow;
+		ulong v1 = t0 ^ (t1 << 1) ^ shiftHigh;
+		ulong u0 = bottomLow;
+		ulong u1 = bottomHigh ^ bottomLow ^ sumLow;
+		ulong u2 = bottomHigh ^ sumHigh;
+		ulong w0 = u0 ^ v0 ^ (topLow << 4) ^ (topLow << 1);
+		ulong w1 = u1 ^ v1 ^ (topHigh << 4) ^ (topHigh << 1);
+		ulong w2 = u2 ^ t1;
 		w1 ^= w0 >> 44;
 		w0 &= 0xFFFFFFFFFFFuL;
 		w2 ^= w1 >> 44;
@@ -313,44 +328,36 @@
 		w0 = (w0 >> 1) ^ ((w1 & 1) << 43);
 		w1 = (w1 >> 1) ^ ((w2 & 1) << 43);
 		w2 >>= 1;
-		w0 ^= w0 << 1;
-		w0 ^= w0 << 2;
-		w0 ^= w0 << 4;
-		w0 ^= w0 << 8;
-		w0 ^= w0 << 16;
-		w0 ^= w0 << 32;
-		w0 &= 0xFFFFFFFFFFFuL;
-		w1 ^= w0 >> 43;
-		w1 ^= w1 << 1;
-		w1 ^= w1 << 2;
-		w1 ^= w1 << 4;
-		w1 ^= w1 << 8;
-		w1 ^= w1 << 16;
-		w1 ^= w1 << 32;
-		w1 &= 0xFFFFFFFFFFFuL;
-		w2 ^= w1 >> 43;
-		w2 ^= w2 << 1;
-		w2 ^= w2 << 2;
-		w2 ^= w2 << 4;
-		w2 ^= w2 << 8;
-		w2 ^= w2 << 16;
-		w2 ^= w2 << 32;
-		zz[0] = u0;
-		zz[1] = u1 ^ w0 ^ h[2];
-		zz[2] = u2 ^ w1 ^ w0 ^ h[3];
-		zz[3] = w2 ^ w1;
-		zz[4] = w2 ^ h[2];
-		zz[5] = h[3];
-		Compact(zz);
-	}
-
-	/// <summary>
-	/// Carry-less product of two 44-bit values, built from a table u[1..7] of y times 1 to 7. u[0]
-	/// is read for zero windows but never written here, so it must hold zero. x is consumed 15 bits
-	/// at a time as five 3-bit windows, at bit offsets 0, 30 and then 15, which covers 45 bits.
-	/// </summary>
-	private static void MultiplyWord(ulong[] u, ulong x, ulong y, ulong[] z, int offset)
-	{
+		// Bit 43 of each finished limb carries the running XOR into the next limb.
+		w0 = PrefixXor(w0) & 0xFFFFFFFFFFFuL;
+		w1 = PrefixXor(w1 ^ (w0 >> 43)) & 0xFFFFFFFFFFFuL;
+		w2 = PrefixXor(w2 ^ (w1 >> 43));
+		Compact(u0, u1 ^ w0 ^ topLow, u2 ^ w1 ^ w0 ^ topHigh, w2 ^ w1, w2 ^ topLow, topHigh, zz);
+	}
+
+	/// <summary>
+	/// Returns w with each bit i replaced by the XOR of bits 0 to i.
+	/// </summary>
+	private static ulong PrefixXor(ulong w)
+	{
+		w ^= w << 1;
+		w ^= w << 2;
+		w ^= w << 4;
+		w ^= w << 8;
+		w ^= w << 16;
+		w ^= w << 32;
+		return w;
+	}
+
+	/// <summary>
+	/// Carry-less product of two values of up to 45 bits, built from a table u[0..7] of y times 0 to
+	/// 7. The whole table is rebuilt on each call, so u may hold anything on entry. x is consumed 15
+	/// bits at a time, at bit offsets 0, 15 and 30. low receives the low 44 bits of the product and
+	/// high receives the bits above them.
+	/// </summary>
+	private static void MultiplyWord(ulong[] u, ulong x, ulong y, out ulong low, out ulong high)
+	{
+		u[0] = 0uL;
 		u[1] = y;
 		u[2] = u[1] << 1;
 		u[3] = u[2] ^ y;
@@ -358,24 +365,23 @@
 		u[5] = u[4] ^ y;
 		u[6] = u[3] << 1;
 		u[7] = u[6] ^ y;
-		uint bits = (uint)x;
-		ulong high = 0uL;
-		ulong low = u[bits & 7] ^ (u[(int)(bits >> 3) & 7] << 3) ^ (u[(int)(bits >> 6) & 7] << 6) ^ (u[(int)(bits >> 9) & 7] << 9) ^ (u[(int)(bits >> 12) & 7] << 12);
-		int shift = 30;
-		int next;
-		do
-		{
-			bits = (uint)(x >> shift);
-			ulong part = u[bits & 7] ^ (u[(int)(bits >> 3) & 7] << 3) ^ (u[(int)(bits >> 6) & 7] << 6) ^ (u[(int)(bits >> 9) & 7] << 9) ^ (u[(int)(bits >> 12) & 7] << 12);
-			low ^= part << shift;
-			high ^= part >> (64 - shift);
-			next = shift - 15;
-			shift = next;
-		}
-		while (next > 0);
-		// The product is stored as a 44-bit low limb plus the bits above it.
-		z[offset] = low & 0xFFFFFFFFFFFuL;
-		z[offset + 1] = (low >> 44) ^ (high << 20);
+		ulong part0 = LookupWindows(u, (uint)x);
+		ulong part1 = LookupWindows(u, (uint)(x >> 15));
+		ulong part2 = LookupWindows(u, (uint)(x >> 30));
+		// word0 holds product bits 0 to 63 and word1 holds the bits from 64 up.
+		ulong word0 = part0 ^ (part1 << 15) ^ (part2 << 30);
+		ulong word1 = (part1 >> 49) ^ (part2 >> 34);
+		low = word0 & 0xFFFFFFFFFFFuL;
+		high = (word0 >> 44) ^ (word1 << 20);
+	}
+
+	/// <summary>
+	/// Combines the table entries for the five 3-bit windows in the low 15 bits of bits. Higher bits
+	/// are ignored.
+	/// </summary>
+	private static ulong LookupWindows(ulong[] u, uint bits)
+	{
+		return u[bits & 7] ^ (u[(int)(bits >> 3) & 7] << 3) ^ (u[(int)(bits >> 6) & 7] << 6) ^ (u[(int)(bits >> 9) & 7] << 9) ^ (u[(int)(bits >> 12) & 7] << 12);
 	}
 
 	/// <summary>
